The map marker near the truck has fixed range behaviour. It shows within 250 units, hides beyond that, and turns away from the truck within 110 units. Those numbers are written into the code, so each marker can't be tuned from the inspector. The distance is sampled every 30th frame, so how quickly the marker reacts depends on the frame rate. A truck idling near the 250 edge also makes the marker blink on and off. Please make the ranges and the sampling period tunable per marker, with sampling measured in seconds, and stop the edge flicker.

Right now Update only refreshes its state when Time.frameCount % 30 == 0. On those frames it measures the distance to PLAYER and calls BASE.SetActive(true) below 250 or BASE.SetActive(false) otherwise. Below 110 it also refreshes the flattened offset posCam. On every frame, a separate check against 110f pins DPS_SERVICE_.DPS_SEARCH_TIME and slerps the rotation. The comment already admits the rate problem: at 60 fps the marker samples twice a second, but at 30 fps it samples once a second and at 144 fps almost five times. Both radii are literals, so making one marker reach farther means changing every marker.

The visibility test is a single threshold, and that causes the flicker. If the truck sits at around 250 units and drifts slightly, consecutive samples read 248, 252, 249 and so on. The marker then turns on, off and on again at every sample. The code also calls SetActive on every sample even when nothing changes. That is cheap, but it is a sign that the component keeps no record of its own visibility.

I'll make the ranges public fields with the current values as defaults: showRadius 250, turnRadius 110, and sampleInterval 0.5 seconds, which is the current 60 fps rate. Markers placed in scenes today then behave the same apart from the two intended changes. For the flicker I'll add a hysteresis margin, hideMargin, with a default of 10. A hidden marker appears when the distance drops below showRadius. A shown marker disappears only once the distance reaches showRadius plus hideMargin. In between, it keeps its current state. That means I need a baseShown flag that tracks whether BASE is on. A small SetShown helper will update the flag and call SetActive together, and only on a transition. Start already calls BASE.SetActive(false), so it will also reset baseShown to false to match.

The code offers a simpler fix: keep the modulo test and just expose the 30 as a field. That still ties reaction time to frame rate, which is what I want to remove. So the sampling moves to a timestamp. nextSampleTime is compared against Time.time, and after each sample it moves forward by sampleInterval. I clamp the interval with Mathf.Max(0f, …), so zero or a negative value means every frame instead of doing something odd. I clamp hideMargin the same way. A negative margin would put the hide point inside the show point, and a marker between the two would then flip on every sample.

Start sets nextSampleTime to Time.time, so the first Update samples at once. Before, a marker could wait up to 29 frames hidden before its first check. The existing note that the marker stays hidden until the first sample in Update stays true; the wait is just shorter. The summary on Update still holds too: until that first sample, the rotation uses the distance and offset measured in Start.

The per-frame rotation check and the offset refresh both move from the literal 110 to turnRadius, so they can't drift apart. I'm not giving the turn radius its own hysteresis. Crossing it only starts or stops a smooth slerp and the search-time pinning, and nothing visible snaps. The search-time pinning stays tied to the same radius as before.

Here are two worked examples. First, a truck hovering around the edge, sampled at 255, 248, 252, 249 and 261. Today the marker goes hidden, shown, hidden, shown, hidden. With the new defaults it goes hidden, shown, shown, shown, and only at 261 does it hide, because that is at least 260. Second, a game running at 30 fps with the truck at 100 units. Today the offset and distance refresh about once a second. With sampleInterval at 0.5 they refresh twice a second, the same as at 60 fps or 144 fps. Inside 100 the slerp runs every frame in both versions.

There is one edge case. Time.time stops when timeScale is zero, so sampling pauses while the game is paused, whereas frameCount kept counting. The truck probably can't move during a pause, and the slerp already uses the scaled deltaTime, so this seems acceptable. Markers created together will also sample on the same frames, much as they all shared frameCount before, so the load pattern doesn't get worse.

A test should pin the hysteresis edges. With the defaults, a hidden marker at 249.9 becomes shown, and a shown marker stays shown at 259.9 and hides at 260. It should also check that SetActive is not called again while the state is unchanged. A further check: with sampleInterval 0 the distance updates every frame, and with 1 it updates once per second of game time, whatever the frame rate.

@@ -12,6 +12,14 @@
 	   private Vector3 posCam;
 	   Quaternion lastPos;
 	   public float turnSpeed = 10.0F;
+	   // Within this many units the marker is shown.
+	   public float showRadius = 250.0F;
+	   // Once shown, the marker is hidden only beyond showRadius plus this margin.
+	   public float hideMargin = 10.0F;
+	   // Within this many units the marker turns away from the truck.
+	   public float turnRadius = 110.0F;
+	   // Seconds between distance samples.
+	   public float sampleInterval = 0.5F;
 
 //=============================================================
 void Start () 
@@ -34,29 +42,46 @@
 	  gameObject.transform.localRotation = Quaternion.Euler(0, Random.Range(0,360), 0);
 	  // The marker stays hidden until the first distance sample in Update.
 	  BASE.SetActive(false);
+	  baseShown = false;
+	  // The first Update samples at once instead of waiting out a whole interval.
+	  nextSampleTime = Time.time;
 	  }
 
 //=============================================================
 private float distance;
+private float nextSampleTime;
+private bool baseShown;
+
+/// <summary>
+/// Records the visibility of BASE and switches it; called only when the state changes.
+/// </summary>
+void SetShown(bool shown)
+	  {
+	  baseShown = shown;
+	  BASE.SetActive(shown);
+	  }
 	 
 /// <summary>
 /// Until the first sampled frame, the marker uses the distance and offset measured in Start.
 /// </summary>
 void Update()	
 	      {        
-		  // Distance and offset are refreshed only every 30th frame to save work. At 60 fps that
-		  // is twice a second. Rotation still runs every frame on the last sample.
-		  if (Time.frameCount % 30 == 0)
+		  // Distance and offset are refreshed every sampleInterval seconds to save work, whatever
+		  // the frame rate. Rotation still runs every frame on the last sample.
+		  if (Time.time >= nextSampleTime)
 			 {
+			 nextSampleTime = Time.time + Mathf.Max(0f, sampleInterval);
 			 distance = Vector3.Distance(transform.position,PLAYER.gameObject.transform.position);				
 
-		     // Visible within 250 units, hidden beyond.
-		     if (distance < 250) {BASE.SetActive(true);}
-             else{BASE.SetActive(false);}
+		     // Shown inside showRadius, hidden only once at or past showRadius + hideMargin.
+		     // Between the two the marker keeps its state, so a truck on the edge does not make
+		     // it blink.
+		     if (!baseShown && distance < showRadius) {SetShown(true);}
+             else if (baseShown && distance >= showRadius + Mathf.Max(0f, hideMargin)) {SetShown(false);}
 
-		     // The facing offset is refreshed only inside 110 units. Farther away the marker keeps
+		     // The facing offset is refreshed only inside turnRadius. Farther away the marker keeps
 		     // its last direction.
-		     if (distance < 110){
+		     if (distance < turnRadius){
 
 		     posCam = PLAYER.transform.position - transform.position;
 		     // Flattening y keeps the turn to yaw only, so height differences never tilt the
@@ -69,7 +94,7 @@
 		  
 		
 		  
-		  if (distance < 110f)
+		  if (distance < turnRadius)
 		  {
 		    // While the truck is within range, any positive search time is pinned to 1 on every
 		    // frame.
